Construir always returns every row of a template, down to the deepest breakdown. Anyone who wants a condensed balance has to delete rows afterwards, which leaves subtotals pointing at codes that no longer exist. Let a caller optionally give Construir the deepest indentation level to keep. Deeper rows should disappear, while the rows that remain still reach the same totals and stay numbered for calculation and printing without gaps. A negative level should be rejected, and so should a level that would silently lose amounts. Callers that give no level must get exactly what they get today.

Construir takes a title and a codBalance, picks the row list and passes it to ConstruirLineas, which emits one LineaBalance for every Renglon. Nothing in that path looks at Sangria except to copy it into NumSangria. The level of detail is therefore fixed by the template, and the only way to get a shorter report is to work on the returned list.

Working on the returned list is not safe. Operaciones is r.Formula as it stands, and a subtotal's formula is a chain of references to other row codes. If a caller drops the rows above a certain NumSangria, the subtotal that added them up still names them. Whatever evaluates the formula then meets a code with no row behind it. At best that fails; at worst it is read as an account prefix that matches nothing, and the total comes out short.

So the condensed form has to be made where the references are understood, which is ConstruirLineas. A row that is left out must hand its formula to the rows that reference it. That is a textual substitution inside the formula: a reference to a left-out code gives way to that row's own terms, and every other term stays as it is written.

Take a small template as an example: T at level 0 with "+S", S at level 1 with "+S1+S2", S1 at level 2 with "+430-437" and S2 at level 2 with "+5580". The present lines give S1, S2, S and T the OrdenCalculo values 1, 2, 3 and 4, print keys 10, 20, 30 and 40 in listed order, and the four formulas verbatim. There is no way to ask for less.

With a maximum level of 1, the same template gives T with "+S" and S with "+430-437+5580". S is calculated first, as 1, and T second, as 2, while T prints at 10 and S at 20. With a maximum of 0 only T is left, with "+430-437+5580", OrdenCalculo 1 and print key 10. The second case matters because S is itself left out and references rows that are left out, so the substitution has to work through more than one level.

The existing walk already gives the right moment for this. Visitar handles a row only after all its dependencies have returned, so when it reaches a left-out row, every left-out row below that one has its expanded formula ready. I can expand there with a single pass over the terms. A separate recursive expansion before the walk would need its own protection against reference loops, because a loop among deep rows would never end. Inside Visitar the enCurso check still catches it with the same exception as today.

It also settles the numbering. A left-out row stores its expanded formula and returns before siguiente is touched, so OrdenCalculo stays consecutive over the rows that print. In the example that the code comments give, visiting A numbers AI through AVI as 1 to 6 and A as 7. If those six rows are deeper than the chosen level, A becomes 1. The early return for rows already handled has to recognise expanded rows as well as numbered ones, otherwise a row shared by two subtotals is resolved again.

Signs need care. The pattern that extracts references accepts both plus and minus, so a formula may subtract another row. Replacing "-S1" by "+430-437" unchanged would turn a subtraction into an addition. Under a minus reference the inserted terms must flip, giving "-430+437". I need the sign as well as the token for this, so I capture both in one shared pattern, and the dependency extraction reads the token from the second group. The set of accepted tokens is the same, so the dependencies found are the same.

One condition could still lose money silently. If a row deeper than the limit is referenced by nobody, leaving it out drops its amounts and no total shows it. I refuse that case with an InvalidOperationException, in line with how the method already treats repeated codes and circular references. Checking that each left-out row has some reference is enough: the references contain no loops, so a chain that starts at a left-out row must end at a row that prints. I write the condition next to Renglon too, because that is where someone adding a row will look.

For the interface I prefer an optional argument on Construir to extra titles for condensed templates. Separate row lists would repeat the account lists, and the two versions could drift apart the first time an account is moved. The default is int.MaxValue under a public name, so no row can be deeper than it. The repository that loops over Titulos and calls Construir with two arguments keeps compiling and takes the full path.

On that path nothing is left out. The dictionary of left-out rows is empty, the check for lost amounts has nothing to reject, and every row is numbered in the same walk. Desplegar returns each term's own text, so Operaciones is the same string as r.Formula. A template whose rows all sit at level 0 also comes back whole for any permitted level. A negative level would leave out every row, even the totals that nothing references, so I reject it at the start with ArgumentOutOfRangeException.

The limit of 99 deserves a thought. The message says it is the maximum that BalancesOficiales.txt prints, so it concerns rows that really come out. Since siguiente now advances only for those, the comparison measures the right thing without being changed. A template of 120 rows with 30 of them left out gives 90 and passes, while the same template in full still throws. Its comment speaks of all template rows and has to be put right, and so do the remarks about verbatim formulas and about one output row per Renglon.

One thing remains to be checked outside this code. An expanded formula can be considerably longer than any formula in the full template, above all at level 0. If the storage behind Operaciones has a length limit, a condensed template may probably run into it. No existing call is affected, since none passes a level, but whoever first saves a condensed balance should look at that column.

Tests should pin the two-argument call against the output of today, row by row, for each title. For a condensed call they should check that no Operaciones names a code missing from the list, that NumSangria never exceeds the level, that OrdenCalculo runs from 1 without gaps and that print keys go up by 10 from 10. The strongest check expands the full template's grand total down to accounts and compares it with the same total at level 0. The minus case is best tested on Desplegar itself, which is to be private, so such a test would need it made internal as Cuentas is.

@@ -5,7 +5,9 @@
  * (built by Suma). Construir picks the row list for a title, and ConstruirLineas checks it for
  * duplicate codes. It then derives a calculation order from the references between rows by a
  * depth-first walk, and emits two header rows followed by the template rows, numbered for printing
- * in their listed order.
+ * in their listed order. Construir can also stop at an indentation level: deeper rows are then left
+ * out, and the rows that reference them take over their formulas, so every amount still reaches the
+ * same totals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     public const string TituloActivo = "BALANCE DE PYMES (PGC 2007) - ACTIVO";
     public const string TituloPasivo = "BALANCE DE PYMES (PGC 2007) - PATRIMONIO NETO Y PASIVO";
     public const string TituloPyG = "CUENTA DE PERDIDAS Y GANANCIAS DE PYMES (PGC 2007)";
+
+    /// <summary>
+    /// Default maximum level of Construir: no row is deeper, so the whole template is built.
+    /// </summary>
+    public const int SangriaSinLimite = int.MaxValue;
+
+    /// <summary>
+    /// Captures the sign (group 1) and the token (group 2) of each term of a formula. The token is
+    /// an account prefix or a row code.
+    /// </summary>
+    private static readonly Regex Termino = new(@"([+-])([A-Za-z0-9#]+)");
 
     /// <summary>
     /// Turns a comma-separated list into one formula string by stripping parentheses and asterisks
@@ -161,14 +174,26 @@
     };
 
     /// <summary>
-    /// Sangria is the indentation level copied to NumSangria, and Formula is copied verbatim to
-    /// Operaciones.
+    /// Sangria is the indentation level copied to NumSangria, and Formula is copied to Operaciones,
+    /// verbatim unless it references a row left out for being too deep. A row with Sangria above 0
+    /// must be referenced by some other row, or its amounts would be lost when it is left out.
     /// </summary>
     private sealed record Renglon(string Cod, string Texto, int Sangria, string Formula);
 
-    /// <summary>Construye la plantilla entera, con el orden de cálculo resuelto según las dependencias entre líneas.</summary>
-    public static List<LineaBalance> Construir(string titulo, int codBalance)
-    {
+    /// <summary>
+    /// Construye la plantilla, con el orden de cálculo resuelto según las dependencias entre líneas.
+    /// </summary>
+    /// <param name="titulo">One of the strings in Titulos.</param>
+    /// <param name="codBalance">Balance code copied to every row.</param>
+    /// <param name="sangriaMaxima">
+    /// Deepest indentation level to keep, 0 being the outermost. Deeper rows are left out and their
+    /// formulas pass to the rows that reference them. By default every row is kept.
+    /// </param>
+    public static List<LineaBalance> Construir(string titulo, int codBalance, int sangriaMaxima = SangriaSinLimite)
+    {
+        if (sangriaMaxima < 0)
+            throw new ArgumentOutOfRangeException(nameof(sangriaMaxima), sangriaMaxima, "La sangría máxima no puede ser negativa.");
+
         (List<Renglon> renglones, string cabecera, bool debeHaber) = titulo switch
         {
             TituloActivo => (RenglonesActivo(), "ACTIVO", true),
@@ -178,10 +203,25 @@
         };
         // Only the asset template gets DebeHaber true; the other two pass false for every row,
         // header rows included.
-        return ConstruirLineas(codBalance, titulo, cabecera, debeHaber, renglones);
+        return ConstruirLineas(codBalance, titulo, cabecera, debeHaber, renglones, sangriaMaxima);
     }
 
-    private static List<LineaBalance> ConstruirLineas(int codBalance, string titulo, string cabecera, bool debeHaber, List<Renglon> renglones)
+    /// <summary>
+    /// Replaces each reference to a left-out row with that row's formula, taken from desplegadas,
+    /// where it is already expanded. If X is left out with "+430-437", "+X" gives "+430-437" and
+    /// "-X" gives "-430+437". Every other term stays as written.
+    /// </summary>
+    private static string Desplegar(string formula, Dictionary<string, string> desplegadas) =>
+        Termino.Replace(formula, m =>
+        {
+            if (!desplegadas.TryGetValue(m.Groups[2].Value, out var interior)) return m.Value;
+            return m.Groups[1].Value == "+" ? interior : InvertirSignos(interior);
+        });
+
+    private static string InvertirSignos(string formula) =>
+        string.Concat(formula.Select(c => c switch { '+' => '-', '-' => '+', _ => c }));
+
+    private static List<LineaBalance> ConstruirLineas(int codBalance, string titulo, string cabecera, bool debeHaber, List<Renglon> renglones, int sangriaMaxima)
     {
         // Compares codes case-insensitively, so "a1" and "A1" count as duplicates. A shorter set
         // than the list means a code appears twice.
@@ -193,34 +233,50 @@
         // kept as dependencies, so account numbers like "280" or "5523D" are ignored. For
         // "+AI+AII" the greedy match yields AI and then AII.
         Dictionary<string, List<string>> dependencias = renglones.ToDictionary(
-            r => r.Cod, r => Regex.Matches(r.Formula, @"[+-]([A-Za-z0-9#]+)")
-                .Select(m => m.Groups[1].Value).Where(codigos.Contains).ToList(),
+            r => r.Cod, r => Termino.Matches(r.Formula)
+                .Select(m => m.Groups[2].Value).Where(codigos.Contains).ToList(),
             StringComparer.OrdinalIgnoreCase);
 
-        // Maps each row code to its position in the calculation order, assigned in post-order, so
-        // a row is always numbered after every row it references.
+        // Formulas of the rows deeper than sangriaMaxima, which are left out of the result.
+        Dictionary<string, string> ocultas = renglones.Where(r => r.Sangria > sangriaMaxima)
+            .ToDictionary(r => r.Cod, r => r.Formula, StringComparer.OrdinalIgnoreCase);
+        // A left-out row that no other row references would take its amounts with it.
+        if (ocultas.Keys.Except(dependencias.Values.SelectMany(d => d), StringComparer.OrdinalIgnoreCase).Any())
+            throw new InvalidOperationException($"La plantilla {titulo} perdería importes con la sangría máxima {sangriaMaxima}");
+
+        // The same formulas once their own references to left-out rows are expanded.
+        Dictionary<string, string> desplegadas = new(StringComparer.OrdinalIgnoreCase);
+        // Maps each kept row code to its position in the calculation order, assigned in post-order,
+        // so a row is always numbered after every row it references.
         Dictionary<string, int> ordenCalculo = new(StringComparer.OrdinalIgnoreCase);
         // Starts at 1 because the two header rows use OrdenCalculo 0.
         int siguiente = 1;
         void Visitar(string cod, HashSet<string> enCurso)
         {
-            // A row already numbered was fully resolved through another path, so shared subtotals
-            // are numbered once.
-            if (ordenCalculo.ContainsKey(cod)) return;
+            // A row already numbered or expanded was fully resolved through another path, so shared
+            // subtotals are resolved once.
+            if (ordenCalculo.ContainsKey(cod) || desplegadas.ContainsKey(cod)) return;
             // enCurso holds the rows on the current recursion path; meeting one again means a
             // reference loop such as A referring to B and B referring back to A.
             if (!enCurso.Add(cod)) throw new InvalidOperationException($"Referencia circular en la plantilla {titulo}: {cod}");
             foreach (string dep in dependencias[cod]) Visitar(dep, enCurso);
             enCurso.Remove(cod);
-            // Numbered only after all dependencies return. In the asset template, visiting A
+            // A left-out row takes no number. The left-out rows it references are already expanded,
+            // so one pass over its formula is enough.
+            if (ocultas.TryGetValue(cod, out var formula))
+            {
+                desplegadas[cod] = Desplegar(formula, desplegadas);
+                return;
+            }
+            // Numbered only after all dependencies return. In the full asset template, visiting A
             // numbers AI through AVI as 1 to 6 and A as 7.
             ordenCalculo[cod] = siguiente++;
         }
         // Walks rows in template order, with a fresh path set per root, so rows without dependents
-        // are still numbered once.
+        // are still resolved once.
         foreach (Renglon r in renglones) Visitar(r.Cod, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        // siguiente - 1 equals the number of template rows, because each row is numbered exactly
-        // once; the two header rows are not counted.
+        // siguiente - 1 equals the number of template rows kept, because each of them is numbered
+        // exactly once; left-out rows and the two header rows are not counted.
         if (siguiente - 1 > 99)
             throw new InvalidOperationException($"La plantilla {titulo} pasa de 99 líneas, el máximo que imprime BalancesOficiales.txt.");
 
@@ -238,17 +294,18 @@
         int clave = 10;
         foreach (Renglon r in renglones)
         {
+            if (ocultas.ContainsKey(r.Cod)) continue;
             // ClaveImpresion fixes where the row prints, while OrdenCalculo fixes when its formula
             // is evaluated relative to the others.
             lineas.Add(new LineaBalance
             {
                 CodBalance = codBalance, CodLinea = r.Cod, ClaveImpresion = clave,
                 OrdenCalculo = ordenCalculo[r.Cod], Descripcion = r.Texto, NumSangria = r.Sangria,
-                Operaciones = r.Formula, DebeHaber = debeHaber,
+                Operaciones = Desplegar(r.Formula, desplegadas), DebeHaber = debeHaber,
             });
             clave += 10;
         }
-        // The returned list holds two header rows plus one row per Renglon, in print order.
+        // The returned list holds two header rows plus one row per Renglon kept, in print order.
         return lineas;
     }
 }
